The paged list footer only moves one step at a time or straight to the first or last page. On a long list, such as a log history with dozens of pages, reaching a page in the middle means tapping "next" over and over, and each tap triggers a full reload. Users should be able to enter a page number and jump to it in one step. Numbers outside the available pages should be refused with the same first-page or last-page toasts the footer already shows. Subclasses should also be able to request a page from code.

Paging today runs through four footer commands. FirstPageCommand, BeforePageCommand, NextPageCommand and LastPageCommand each check CurrentPage against 1 or Pages. When the move is invalid, they show a toast if ShowToast allows it. Otherwise they change CurrentPage, set BookingReload to true, and call LoadData. The subclass's LoadData then builds its request, probably through ApplyPaging, which turns CurrentPage and PageSize into Skip and Take. Moves are therefore either a single step or an extreme, and nothing lets the footer or a subclass name an arbitrary page.

The cost shows in a concrete case. Take a server total of 95 with PageSize 10. InnerSetupSearchDataAndPaging computes Pages as 95 / 10 = 9, then raises it to 10 because 90 < 95. To get from page 2 to page 7, a user taps NextPageCommand five times. Each tap sets BookingReload, which hides the list, and each one runs LoadData, so five requests go out and four of their pages are never wanted. With a direct jump, a single request carries Skip 60 and Take 10.

I want a bindable page number that the footer's entry can write into, and a command that reads it and jumps. Passing the page as a command parameter would be the other obvious shape. However, every command in this class is built through BindedCommand with a plain action, and I don't want a second command style here. A bindable value also gives the footer something it can display and correct. So I add a TargetPage property next to CurrentPage, backed by BindingGet and BindingSet like the other footer values. Its default is 1, the same as CurrentPage, and GoToPageCommand calls into it. The command is wrapped in DoubleClickAutoOff like its siblings, so a double tap cannot start two reloads.

The jump logic goes into a public GoToPage(int page) rather than inside the command lambda. That lets a subclass request a page from code, for example after restoring state. It returns whether a reload actually started, which makes it easy to check in a test. A page below 1 gets the existing TOAST_FIRST_PAGE toast. A page above Pages gets TOAST_LAST_PAGE. Both are gated by ShowToast exactly as in the other commands, and no new translation key is needed. Asking for the page already shown does nothing. Reloading would only flash the list through BookingReload and refetch identical rows.

When a request is refused, TargetPage is set back to CurrentPage. Without that, a footer entry showing "12" on a ten-page list would keep that number even though the list still shows page 2. The next tap would be refused again without any hint of what the entry should hold. For the same reason, every successful move must also write TargetPage. So the four existing commands get a single shared private MoveToPage helper. It sets CurrentPage, mirrors it into TargetPage, sets BookingReload and calls LoadData, in the same order the commands use today.

The existing commands keep their guards and toasts unchanged. FirstPageCommand moves to 1. BeforePageCommand moves to CurrentPage - 1, which is what CurrentPage-- did. NextPageCommand moves to CurrentPage + 1. LastPageCommand moves to Pages. The only observable difference is that TargetPage now follows along. Sharing the helper also means the jump cannot drift from the other commands, for example by forgetting BookingReload and leaving stale rows visible during the load.

TargetPage also has to follow CurrentPage when the paging setup changes it. In InnerSetupSearchDataAndPaging, the branch for a list that fits on one page resets CurrentPage to 1. So at the end of that method I copy CurrentPage into TargetPage. That covers both branches. It also covers the case where a jump lands on a page whose response shrinks the total to a single page.

One edge is the state before any load has gone through the paging setup. Pages starts at 0, so every positive request is above Pages and gets the last-page toast. NextPageCommand behaves the same way in that state, because CurrentPage 1 >= 0. The new command is consistent with it rather than special-cased. Some subclasses probably feed SetupData directly without the paging setup, and their Pages stays at 0. For them, jumping is refused just as stepping forward already is, and I describe this in the method's summary.

Ordering the checks matters a little. I test below 1 first, then above Pages, then equality with CurrentPage. With Pages 0, a request for page 1 therefore reports the last-page toast instead of silently doing nothing. That matches what the footer already says when the user taps "next" in the same state. When Pages is 1, any request other than 1 is refused by the first two checks. A request for 1 hits the equality check, which covers the situation LastPageCommand handles with its extra Pages == 1 test.

A jump to a page that comes back empty follows the existing path. StandardDoPostAsyncWithPaging shows the no-record alert, and the paging values, including CurrentPage, stay as set. TargetPage stays equal to CurrentPage because MoveToPage wrote both, so the footer entry does not become inconsistent in that path either. I leave that path unchanged, because deciding whether to step back on an empty page is a separate question.

The doc comment above the page commands currently says each command either toasts or moves and reloads. I extend it to say the jump follows the same rule. The comment on LoadData says it is called by Refresh and the page commands after CurrentPage and BookingReload are updated. That remains true, since GoToPage reaches LoadData only through MoveToPage.

Callers keep working as they do. Subclasses such as the log history, message list and access list view models override BuildListItem, LoadData and OnDataChange and call ResetSearchData(false). None of those signatures change. The added members are new public names: TargetPage, GoToPageCommand and GoToPage. A subclass with an identically named member would see a hiding warning. I consider that unlikely for names this specific to paging.

Here is the example under the new lines. With Pages 10, CurrentPage 2, and the user typing 7, GoToPage(7) passes all three checks. It sets CurrentPage and TargetPage to 7, sets BookingReload to true, and calls LoadData once. ApplyPaging then produces Skip 60, Take 10 and Page 7. If the user types 12 instead, nothing loads. The last-page toast appears if ShowToast is on, TargetPage returns to 2, and the method returns false. Typing 0 gives the first-page toast and the same reset.

A test should pin these cases. It should call GoToPage with 0, with Pages + 1 and with CurrentPage, and check that each returns false, leaves CurrentPage alone, restores TargetPage and never calls LoadData. It should check that a valid page calls LoadData exactly once with CurrentPage, TargetPage and BookingReload set. It should check that the four step commands still land on the same pages as before. Finally, it should check that after InnerSetupSearchDataAndPaging resets CurrentPage to 1 for a short list, TargetPage reads 1 as well.

@@ -212,6 +212,10 @@
                 CurrentPageLastElement = CurrentPageFirstElement + (this.CurrentPageElement < PageSize ? this.CurrentPageElement : PageSize);
                 CurrentPageFirstElement++;
             }
+
+            // Keeps the requested page in step with the page actually shown, including when
+            // CurrentPage was reset to 1 above.
+            this.TargetPage = this.CurrentPage;
         }
 
         /// <summary>
@@ -287,6 +291,17 @@
             get => BindingGet(1);
             set => BindingSet(value);
         }
+
+        /// <summary>
+        /// Page number requested through GoToPageCommand, for example typed into the footer. It
+        /// follows CurrentPage after every page move and every paging setup, and is put back to
+        /// CurrentPage when a requested page is refused.
+        /// </summary>
+        public int TargetPage
+        {
+            get => BindingGet(1);
+            set => BindingSet(value);
+        }
         public int PageSize
         {
             get => BindingGet(10);
@@ -355,7 +370,8 @@
 
         /// <summary>
         /// Each page command either shows a first-page or last-page toast when ShowToast allows it,
-        /// or moves CurrentPage, hides the list through BookingReload and reloads.
+        /// or moves CurrentPage, hides the list through BookingReload and reloads. The jump to
+        /// TargetPage through GoToPageCommand follows the same rule.
         /// </summary>
         public Command FirstPageCommand => BindedCommand(() => 
         {
@@ -367,9 +383,7 @@
                 }
                 else
                 {
-                    this.CurrentPage = 1;
-                    this.BookingReload = true;
-                    this.LoadData();
+                    MoveToPage(1);
                 }
             });
         },nameof(FirstPageCommand));
@@ -384,9 +398,7 @@
                 }
                 else
                 {
-                    this.CurrentPage--;
-                    this.BookingReload = true;
-                    this.LoadData();
+                    MoveToPage(this.CurrentPage - 1);
                 }
 
             });
@@ -403,9 +415,7 @@
                 }
                 else
                 {
-                    this.CurrentPage++;
-                    this.BookingReload = true;
-                    this.LoadData();
+                    MoveToPage(this.CurrentPage + 1);
                 }
 
             });
@@ -423,13 +433,68 @@
                 else
                 {
                     // Jumps straight to Pages, the last page count computed by the previous load.
-                    this.CurrentPage = this.Pages;
-                    this.BookingReload = true;
-                    this.LoadData();
+                    MoveToPage(this.Pages);
                 }
             });
             
         }, nameof(LastPageCommand));
+
+        /// <summary>
+        /// Jumps to the page held in TargetPage, for example a number typed into the footer.
+        /// </summary>
+        public Command GoToPageCommand => this.BindedCommand(() =>
+        {
+            DoubleClickAutoOff(() =>
+            {
+                GoToPage(this.TargetPage);
+            });
+
+        }, nameof(GoToPageCommand));
+
+        /// <summary>
+        /// Moves to the given page and reloads, through the same path as the other page commands.
+        /// A page below 1 shows the first-page toast and a page above Pages shows the last-page
+        /// toast when ShowToast allows it; asking for the page already shown does nothing. In
+        /// every refused case TargetPage is put back to CurrentPage, so the footer does not keep
+        /// an invalid number. Pages is 0 until a load has gone through the paging setup, so
+        /// before that every request is refused, as NextPageCommand is. Returns true when a
+        /// reload was started.
+        /// </summary>
+        public bool GoToPage(int page)
+        {
+            if (page < 1)
+            {
+                if (ShowToast) { DialogService.Instance.Toast.Show(I18n.Translate("TOAST_FIRST_PAGE"), TimeSpan.FromSeconds(3)); }
+                this.TargetPage = this.CurrentPage;
+                return false;
+            }
+            if (page > this.Pages)
+            {
+                if (ShowToast) { DialogService.Instance.Toast.Show(I18n.Translate("TOAST_LAST_PAGE"), TimeSpan.FromSeconds(3)); }
+                this.TargetPage = this.CurrentPage;
+                return false;
+            }
+            if (page == this.CurrentPage)
+            {
+                this.TargetPage = this.CurrentPage;
+                return false;
+            }
+
+            MoveToPage(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by all page commands: sets the new page, keeps TargetPage in step, hides the
+        /// list through BookingReload and asks the subclass to load it.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            this.CurrentPage = page;
+            this.TargetPage = page;
+            this.BookingReload = true;
+            this.LoadData();
+        }
 
         /// <summary>
         /// Called by Refresh and the page commands after CurrentPage and BookingReload have been
